Searching the glass list with more than one word only works when those words appear side by side, in that order, in a single piece of text. Someone who types "low clear" misses an item described as "Clear low iron glass", and in the search over everything a word from the name cannot be combined with one from the description. Please give callers an optional way to ask for items that contain every typed word, in any order, for every kind of search. Blank text should then leave the list as it is. Existing calls must keep their current results.

Search treats whatever is typed as one unbroken string. Every case upper-cases the whole text and asks whether one value contains it, so the spaces between words are part of what has to match. That is right for a single word or an exact phrase, but a person who remembers two facts about a product rarely remembers the order in which they were written down.

Take an item whose description is "Clear low iron glass" and the text "low clear", searched by description. The present lines look for "LOW CLEAR" inside "CLEAR LOW IRON GLASS", do not find it, and drop the item. With words matched separately, the text becomes the two terms "LOW" and "CLEAR", both are contained in the description, and the item stays. If the text is "low bronze", the second term is missing and the item is still dropped, which is what I want: extra words should narrow the result, not widen it.

The Anything case has a second limit. It tests the text against one property at a time, so an item named "Solar 6" with the description "grey tint" cannot be found with "grey solar", since no single property holds both words. Testing all the words against each property in turn would leave that gap open. I therefore keep, for each item, a list of the terms not yet found, strike out those that a property contains, and accept the item once the list is empty. This needs one pass over the properties and still stops as soon as the answer is known.

The new behaviour has to be opt-in. A caller that passes "low iron" today gets the phrase match, and silently switching to separate words would return more items than before. An optional last parameter that defaults to false keeps existing call sites compiling with the meaning they have now. I considered a new SearchByEnum value, but that enum says where to look, while this is about how to match, and every place to look should support both ways. Chaining several Search calls, one per word, gives a similar result, but it makes each caller do its own splitting and walks the properties again for each word.

To avoid two versions of each case, I turn the text into an array of terms up front. In the default mode the array holds exactly one entry, the whole upper-cased text, and requiring all of one term is the same test as today. The cases then share a single form, and the switch does not branch on the mode at all.

Splitting brings one new edge case. Text made only of spaces passes the null-or-empty check, yet yields no words. Requiring all of zero terms would accept every item in the Source, Description, Name and Regions cases, and the Anything loop would accept an item at its first non-null property. Returning the input list when there are no words is clearer and agrees with how empty text is already handled. In the default mode a lone space still searches for a space, as it does now.

Regions needs a decision, because an item can have several. I let each word match in any region, so "europe asia" finds an item that lists both. Requiring one region to hold all the words would make that search useless. Source still looks at the first vendor only. Terms remain substrings, so "low" also matches "yellow"; that is how the search already behaves, and whole-word matching would be a different request.

Tests should pin the default mode first: "low clear" against the description above finds nothing, and "clear low" finds it. With separate words, both orders find it, doubled or trailing spaces make no difference, and a missing word excludes it. For Anything, words spread over name and description should return the item exactly once. For Regions, two words from two regions should match, and blank text should return the same list instance.

@@ -29,17 +29,33 @@
         /// <summary>
         /// Case-insensitive substring search done by upper-casing both sides. Null or empty text
         /// returns the input unchanged. An unhandled enum value leaves searchList empty.
+        /// With matchAllWords the text is split on whitespace and an item has to contain every
+        /// word, in any order; text without any word then returns the input unchanged. Otherwise
+        /// the whole text, spaces included, is searched as one substring.
         /// </summary>
         public static List<GlassModel> Search(
             this List<GlassModel> list,
             string text,
-            SearchByEnum searchBy)
+            SearchByEnum searchBy,
+            bool matchAllWords = false)
         {
             if (string.IsNullOrEmpty(text) || list == null || list.Count == 0)
             {
                 return list;
             }
 
+
+            // The substrings an item has to contain: the whole text, or each of its words.
+            string[] terms = { text.ToUpper() };
+            if (matchAllWords)
+            {
+                // An empty separator array splits on any whitespace.
+                terms = text.ToUpper().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                if (terms.Length == 0)
+                {
+                    return list;
+                }
+            }
 
             List<GlassModel> searchList = new List<GlassModel>();
             switch (searchBy)
@@ -50,15 +66,22 @@
                     foreach (GlassModel item in list)
                     {
                         // Each public property's ToString() text is searched, so any property can
-                        // match.
+                        // match, and different terms may be found in different properties.
+                        List<string> missing = new List<string>(terms);
                         infos = item.GetType().GetProperties();
                         foreach (PropertyInfo info in infos)
                         {
                             object value = info.GetValue(item);
-                            if (value != null && value.ToString().ToUpper().Contains(text.ToUpper()))
+                            if (value == null)
+                            {
+                                continue;
+                            }
+                            string valueText = value.ToString().ToUpper();
+                            missing.RemoveAll(t => valueText.Contains(t));
+                            if (missing.Count == 0)
                             {
                                 anything.Add(item);
-                                // The break stops at the first matching property, so an item is
+                                // The break stops once every term has been found, so an item is
                                 // added at most once.
                                 break;
                             }
@@ -70,22 +93,23 @@
                     // Only the first vendor's name is searched, so every item needs at least one
                     // vendor.
                     searchList = list
-                        .Where(i => i.vendor.First().name.ToUpper()
-                                   .Contains(text.ToUpper())).ToList();
+                        .Where(i => terms.All(t => i.vendor.First().name.ToUpper()
+                                   .Contains(t))).ToList();
                     break;
                 case SearchByEnum.Description:
                     searchList = list
-                         .Where(i => i.description.ToUpper()
-                                    .Contains(text.ToUpper())).ToList();
+                         .Where(i => terms.All(t => i.description.ToUpper()
+                                    .Contains(t))).ToList();
                     break;
                 case SearchByEnum.Name:
                     searchList = list
-                         .Where(i => i.name.ToUpper()
-                                    .Contains(text.ToUpper())).ToList();
+                         .Where(i => terms.All(t => i.name.ToUpper()
+                                    .Contains(t))).ToList();
                     break;
                 case SearchByEnum.Regions:
-                    searchList = list
-                         .Where(i => i.regions.Any(r => r.ToUpper().Contains(text.ToUpper()))).ToList();
+                    // Each term may be found in a different region of the item.
+                    searchList = list
+                         .Where(i => terms.All(t => i.regions.Any(r => r.ToUpper().Contains(t)))).ToList();
                     break;
 
             }
